The rules for treating a battery reading, and for deciding whether the charge allows lighting, are each written out twice in the wireless mouse class. Setup and the periodic battery query both cap the capacity and decide whether a calibrated value is kept. Normal lighting frames and the temporary DPI color both repeat the threshold and charging check. Changing one copy and missing the other would make the mouse behave differently depending on the path taken. Please have each rule stated once, with battery values, notifications and lighting behaviour staying as they are today.

The battery logic in this class sits in four places that really hold two sets of rules. Setup reads the battery in a loop and the query handler reads it once, and both turn a reply into a usable percentage the same way. SetLightings and LightDPIColor each hold a lighting command and both ask whether the battery and charging state permit sending it. Nothing is wrong with the results today. The weakness is that nothing keeps the pairs in step.

The first rule is the capping. In setup the code assigns ChargingStatus from getBattCmd, copies Capacity into cap, and sets cap to 100 if it is above 100 or the status is FullCharged. BatteryCapacityHandler does the same with c. The only difference is that setup tests the ChargingStatus property it has just assigned, while the handler tests the status on the reply itself.

The second rule follows calibration. Both paths keep the calibrated number only if it is greater than 0, and then store it in Battery and call CheckBatteryNotification. Zero or a negative number leaves Battery alone and raises no notification. Setup starts calibratedBattery at -1, but its loop always runs and overwrites that, so the guard there judges only the last calibration result.

The third rule is the lighting gate. A command is queued when Battery is above LowBatteryThreshold or the mouse is on WireCharging, and only if the status is not WirelessCharging. The two copies are identical apart from their indentation. One runs at the end of SetLightings, the other inside the loop that shows a DPI color. If someone adjusted the threshold comparison in just one of them, a low battery could stop ordinary frames while the DPI color still lit up, or the other way round.

I want one small private method per rule. TakeBatteryReading takes over the charging status and returns the capped capacity. StoreCalibratedBattery applies the greater-than-zero guard, the assignment and the notification check. QueueLightingIfBatteryAllows holds the lighting gate and calls AddCommand. Each name says what the caller gets, and each caller shrinks to a single call at the point where its copy stands now.

I considered a single method covering the whole path from reply to stored battery, but the two callers differ in the middle. Setup calibrates each reading with fetchTimes and stores only the value left after the loop. The handler first checks whether cap differs from Battery, then calibrates with a count of 5 and stores straight away. Folding those together would need parameters that select a mode, or would quietly store intermediate values during setup. Keeping CalibrateBattery in the callers leaves those differences plain to read.

I also considered putting the lighting gate into AddCommand itself, since both lighting paths end there. That method takes commands of every kind, though: the low-battery threshold command goes through it as well. A battery check at that level would hold back settings on a low battery, which is a different behaviour. A separate method that accepts only the lighting command type keeps the gate where it belongs.

For the capping, the shared method has to settle on one of the two ways of testing for a full charge, and I take the handler's: it looks at the status on the reply. In setup that gives the same answer as long as the ChargingStatus property returns what was just assigned to it, which is probably the case but is worth checking in the base class. Reading the reply is the safer choice, because another report arriving between the assignment and the test cannot mix its status into this reading.

Some values make the equivalence concrete. A reply with capacity 104 and WireCharging gives 100 under the present lines, through the comparison with 100, and TakeBatteryReading returns 100 as well. A reply with capacity 97 and FullCharged also becomes 100 in both, through the status test. A reply of 60 with NoCharging stays 60. If Battery is already 60 at that moment, the handler still does nothing further, because the comparison with Battery remains in the handler ahead of calibration.

For lighting, take a threshold of 10. With Battery at 8 and NoCharging, the present nested conditions queue nothing, and the combined condition is false too. With Battery at 8 and WireCharging, both queue the command. With Battery at 50 and WirelessCharging, the outer test passes and the inner one refuses, and in the combined form the final part of the condition refuses. Battery exactly equal to the threshold without a wire stays dark, since the comparison is strictly greater. I keep the operands in their current order, so the properties are read in the same sequence as before.

Two pieces of text need care. The explanations of the greater-than-zero guard and of the lighting gate should move to the methods that now hold those rules, so they are written once as well. The comment in ApplyLowBatteryThreshold says that SetLightings and LightDPIColor compare Battery against the new value. After this they do so only through the shared method, so the comment should name that method. The order there does not change: the field is still assigned after the command is queued. The new methods are private, and the rest of the program creates this class with its parameterless constructor, so callers have nothing to adapt to.

A test should pin the rules at their edges. For readings that means capacities of 100 and 101, and a lower capacity with FullCharged, fed through both setup and the handler and expected to agree. For storing, a calibrated value of 0 must leave Battery as it was and 1 must replace it. For lighting, a battery equal to the threshold, one above it, and each of the wired and wireless states should give the same decision from an ordinary frame and from the DPI color loop. That agreement between paths is the property this work is meant to secure.

@@ -267,26 +267,14 @@
                     for (int i = 0; i < fetchTimes; i++)
                     {
                         getBattCmd.Execute(this);
-                        ChargingStatus = getBattCmd.ChargingStatus;
-                        int cap = getBattCmd.Capacity;
-
-                        if (cap > 100 || ChargingStatus == ChargingStatus.FullCharged)
-                        {
-                            cap = 100;
-                        }
+                        int cap = TakeBatteryReading(getBattCmd);
 
                         //Calibrate dual report mouse
                         calibratedBattery = CalibrateBattery(cap, fetchTimes);
                         Thread.SpinWait(20);
                     }
 
-                    // A calibrated value of zero or below leaves Battery unchanged and raises no
-                    // notification.
-                    if(calibratedBattery > 0)
-                    {
-                        Battery = calibratedBattery;
-                        CheckBatteryNotification();
-                    }
+                    StoreCalibratedBattery(calibratedBattery);
 
                     result = true;
                 }
@@ -511,22 +499,34 @@
         private void BatteryCapacityHandler(HXCommandBase cmd, object info)
         {
             var c = (CMDMSPulsefireHasteWirelessGetBatteryInfo)cmd;
-            ChargingStatus = c.ChargingStatus;
-
-            int cap = c.Capacity;
-            if (cap > 100 || c.ChargingStatus == ChargingStatus.FullCharged)
-            {
-                cap = 100;
-            }
+            int cap = TakeBatteryReading(c);
             if(cap != Battery)
             {
-                var calibratedBattery = CalibrateBattery(cap, 5);
-                if(calibratedBattery > 0)
-                {
-                    Battery = calibratedBattery;
-                    CheckBatteryNotification();
-                }
-
+                StoreCalibratedBattery(CalibrateBattery(cap, 5));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the charging status of a battery reply and returns its capacity, capped at
+        /// 100 and also 100 when fully charged.
+        /// </summary>
+        int TakeBatteryReading(CMDMSPulsefireHasteWirelessGetBatteryInfo cmd)
+        {
+            ChargingStatus = cmd.ChargingStatus;
+            int cap = cmd.Capacity;
+            return (cap > 100 || cmd.ChargingStatus == ChargingStatus.FullCharged) ? 100 : cap;
+        }
+
+        /// <summary>
+        /// Stores a calibrated battery value. Zero or below leaves Battery unchanged and raises no
+        /// notification.
+        /// </summary>
+        void StoreCalibratedBattery(int calibratedBattery)
+        {
+            if(calibratedBattery > 0)
+            {
+                Battery = calibratedBattery;
+                CheckBatteryNotification();
             }
         }
 
@@ -819,7 +819,7 @@
             cmd.Skip = true;
             AddCommand(cmd);
 
-            // Stored after queuing, so SetLightings and LightDPIColor compare Battery against the
+            // Stored after queuing, so QueueLightingIfBatteryAllows compares Battery against the
             // new value.
             this.LowBatteryThreshold = threshold;
         }
@@ -930,15 +930,20 @@
                 }
             }
 
-            // Lighting is sent only when the battery is above the threshold or the mouse charges
-            // on a wire, and not while it charges wirelessly. With threshold 10, battery 8 and no
-            // wire, nothing is sent.
-            if (Battery > LowBatteryThreshold || ChargingStatus == ChargingStatus.WireCharging)
-            {
-                if (ChargingStatus != ChargingStatus.WirelessCharging)
-                {
-                    AddCommand(cmd);
-                }
+            QueueLightingIfBatteryAllows(cmd);
+        }
+
+        /// <summary>
+        /// Lighting is sent only when the battery is above the threshold or the mouse charges on a
+        /// wire, and not while it charges wirelessly. With threshold 10, battery 8 and no wire,
+        /// nothing is sent.
+        /// </summary>
+        void QueueLightingIfBatteryAllows(CMDMSPulsefireHasteWirelessShowLighting cmd)
+        {
+            if ((Battery > LowBatteryThreshold || ChargingStatus == ChargingStatus.WireCharging) &&
+                ChargingStatus != ChargingStatus.WirelessCharging)
+            {
+                AddCommand(cmd);
             }
         }
 
@@ -1029,13 +1034,7 @@
                         return;
                     }
 
-                    if (Battery > LowBatteryThreshold || ChargingStatus == ChargingStatus.WireCharging)
-                    {
-                        if (ChargingStatus != ChargingStatus.WirelessCharging)
-                        {
-                            AddCommand(cmd);
-                        }
-                    }
+                    QueueLightingIfBatteryAllows(cmd);
                     Thread.Sleep(1);
                 }
 
